The reprint form lists the shift-handover records of the picked date with one amount per record, but nowhere says what the day adds up to. Someone checking a day with several shifts has to add the amounts by hand, and again for each cashier. Below the records, show a day total with the number of shifts and, when more than one cashier worked that day, a subtotal with shift count for each of them. A date without records shows no totals. Totals must not be selectable for reprinting, and the existing rows keep their look and behaviour.

Buildspfl already has everything this needs. For every record it computes `je`, the sum over the detail rows whose `id_bill` equals the record's id, prints it in the third cell and then drops it. Nothing survives the loop iteration, so the list can show what each shift took but not what the day took. The gap is purely one of presentation; no new query is required.

The row itself is the awkward part. Each pass of the loop builds a FlowLayoutPanel and three Labels by hand, with the same font, padding, margins and colours written out each time. A total row has to sit under those columns and look like part of the same list. If I copy that construction once more for subtotals and again for the day total, the next change of font or width has to be made in several places, and the totals drift out of line with the rows above them.

So I move the construction of a row into one method, `BuildRow`, and use it for records and totals alike. It takes the content width, the background colour, the record or null, the two texts and the amount. The cell names, the 18-pixel font, the padding, the alignment and the width formulas are carried over as they stand, so a record row comes out the same as today. With the 766-pixel panel from the width comment, the cells are still 149, 444 and 153 wide.

I leave the header row alone. Its middle column uses a different share of the width, 518 against 444 in that same example, and it is built once rather than per record. Folding it in would need extra width parameters for no gain to the totals. It does use the two heights, 48 and 46, which are locals of Buildspfl today. Since `BuildRow` needs the same values, they become class constants under the same names, which lets the header code go on using them untouched.

For the sums I considered recomputing everything from `Td_Ls_Jb_2s` after the loop. That is simple for the day total, but it can disagree with the list: a detail whose `id_bill` matches no listed record would be counted in the total while appearing in no row. A total that does not equal the rows above it is worse than none. Instead I keep each record together with the `je` computed for its row, and the totals are built from exactly those pairs.

The pairs go into a List of KeyValuePair rather than a Dictionary keyed by the record. A list keeps the order of the records, so subtotals appear in the order in which cashiers first occur, and it does not depend on how the record type defines equality. GroupBy over `id_user` preserves that first-seen order as well.

Take a date with three records. Cashier A has one shift with details of 10.5 and 4.5 and another with a single detail of 20, and cashier B has one shift with a detail of 5.5. Under the present lines the list shows three record rows with amounts of 15.0, 20 and 5.5, and ends there. The reader has to work out 35 for A and 40.5 for the day.

Under the new lines the same three rows appear first, followed by a row for A reading 小计 2 班 with 35.0, one for B reading 小计 1 班 with 5.5, and finally 合计 with 共 3 班 and 40.5. If only cashier A's two shifts exist, the subtotal would merely repeat the total, so it is left out and one row follows the records: 合计, 共 2 班, 35.0. All of these amounts go through the same `Digit(_je_digit)` call as the record rows.

That formatting raises one small question. The totals sum the unformatted amounts and format the result once. `Digit` probably rounds to a configured number of places, in which case a total could differ in the last shown digit from a hand addition of the rounded rows. I prefer this to summing rounded values, because rounding errors would otherwise accumulate with the number of shifts. Where the amounts already fit the configured digits, the two approaches agree.

Selection needs care. The comment on `hy_Click` says that a white ForeColor marks the selected row and that the handler searches the whole list for white text. A total row written in white on a dark bar would look attractive but would be mistaken for the current selection. The totals therefore keep the same dark text as the other rows and differ only by a light grey background, 245 in each channel. I extend that comment, since the rule now matters to more than the record rows.

Total rows also must not be clickable, because a click stores the label's Tag as the chosen record. `BuildRow` attaches the handler only when it is given a record; a total row passes null and gets neither Tag nor handler. Clicking it does nothing, and an earlier selection stays highlighted. On record rows all three cells still carry the record and the handler, so a click on any of them works as before.

The edge cases are modest. With no records for the date, the method returns before adding anything, so the header is still followed by nothing. A record whose detail rows are missing contributes 0, as it already does in its own row, and still counts as a shift. A user id with no matching name gives a subtotal with an empty first cell, consistent with how the record row treats that cashier. Since the totals are added to the same panel that is cleared on each rebuild, changing the date replaces them along with the rows.

Several comments have to follow. The overview at the top and the summary of Buildspfl both describe a list that ends with the records, and the width comment mentions only the header and data rows. The remark about which labels get no handler moves into the description of `BuildRow`, where that decision is now made. Outside the form nothing changes: FrmNextshift opens it through the parameterless constructor, which I do not touch.

A test of this would pin down four situations: no records, one cashier with several shifts, several cashiers, and a detail row that belongs to no listed record. The first should give no total rows, the second exactly one, the third one per cashier plus one, and the stray detail should leave every total unaffected. It should also click a total cell after choosing a record and confirm that the choice is kept, then click each cell of a record row and confirm that the right record is taken.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a date, lists the shift-handover records for that date with each record's
- * summed amount, and reprints the one the user selects. customDateTime1_ValueChanged rebuilds the
+ * summed amount and the day's totals below them, and reprints the one the user selects.
+ * customDateTime1_ValueChanged rebuilds the
  * list through Buildspfl, which clears any earlier selection. hy_Click highlights the clicked row
  * and stores its record in the Td_Ls_Jb_1 field. btnSubmit_Click needs that selection: it reloads
  * the full record by id, packs it into a Hashtable and passes it to PrinterBLL.Print_Jb. The user
@@ -45,6 +46,12 @@
         private List<Td_Ls_Jb_2> Td_Ls_Jb_2s = new List<Td_Ls_Jb_2>();
 
         /// <summary>
+        /// Heights of a list row and of the cells in it; the spare pixels show as the grid line.
+        /// </summary>
+        private const int lineh = 48;
+        private const int buttonh = 46;
+
+        /// <summary>
         /// The selected record. It is null when nothing is chosen, reset by every rebuild, set by
         /// hy_Click and checked by btnSubmit_Click before printing.
         /// </summary>
@@ -83,7 +90,8 @@
 
 
         /// <summary>
-        /// Rebuilds the list: a header row, then one row per record for the picked date. The
+        /// Rebuilds the list: a header row, one row per record for the picked date, then the
+        /// total rows. The
         /// selection is cleared first so a record from a previous date cannot be submitted.
         /// </summary>
         private void Buildspfl()
@@ -101,11 +109,9 @@
             Td_Ls_Jb_2s = Td_Ls_Jb_1BLL.Getls_jb_2(rq); ;
 
 
-            int lineh = 48;
-            int buttonh = 46;
             // Column widths come from integer division of this width. With a 766-pixel panel,
             // contentw is 746: the header columns are 149, 518 (74*7) and the remaining 79, while
-            // the data rows are 149, 444 (74*6) and the remaining 153.
+            // the data and total rows are 149, 444 (74*6) and the remaining 153.
             int contentw = flowLayoutPanel1.Width-20;
             //表头
             FlowLayoutPanel flp_head = new FlowLayoutPanel()
@@ -164,98 +170,111 @@
 
             flowLayoutPanel1.Controls.Add(flp_head);
 
+            // Each record with the amount its row shows, so the totals always match the rows.
+            var jes = new List<KeyValuePair<Td_Ls_Jb_1, decimal>>();
+
             // Every cell in a row carries the record as its Tag, so a click on any cell selects
             // the same record.
             for (int i = 0; i < jb_1s.Count; i++)
             {
-                FlowLayoutPanel flp = new FlowLayoutPanel()
-                {
-                    Name = "content",
-                    BackColor = Color.FromArgb(228, 228, 228),
-                    Margin = new Padding(0),
-                    Location = new Point(0, 0),
-                    Size = new Size(contentw, lineh),
-                    Visible = true,
-
-                };
-
                 // If no user matches id_user, the name is null and the cell shows empty text.
                 string user = tb_Users.Where(a => a.id == jb_1s[i].id_user).FirstOrDefault()?.name;
 
-                Label btncp = new Label()
-                {
-                    Name = "card",
-                    Margin = new Padding(0, 0, 0, 1),
-                    Padding = new Padding(15, 10, 0, 10),
-                    BackColor = Color.White,
-                    Font = new Font(PublicUtil.DefaultFontName, 18F, FontStyle.Regular, GraphicsUnit.Pixel),
-                    ForeColor = Color.FromArgb(67, 67, 67),
-                    Size = new Size(contentw / 5, buttonh),
-                    AutoEllipsis = true,
-                    TextAlign = ContentAlignment.MiddleLeft,
-                    Text = user,
-                    Tag = jb_1s[i],
-                };
-
                 // The period is the record's first and last bill times joined with " ~ ".
                 string brq = jb_1s[i].rq_firstbill+ " ~ " + jb_1s[i].rq_lastbill;
-                Label btnname = new Label()
-                {
-                    Name = "name",
-                    Margin = new Padding(0, 0, 0, 1),
-                    Padding = new Padding(15, 10, 0, 10),
-                    BackColor = Color.White,
-                    Font = new Font(PublicUtil.DefaultFontName, 18F, FontStyle.Regular, GraphicsUnit.Pixel),
-                    ForeColor = Color.FromArgb(67, 67, 67),
-                    Size = new Size(contentw / 10 * 6, buttonh),
-                    AutoEllipsis = true,
-                    TextAlign = ContentAlignment.MiddleLeft,
-                    Text = brq,
-                    Tag = jb_1s[i],
-                };
 
                 // Sums je over the detail rows whose id_bill equals this record's id, so two
                 // details of 10.5 and 4.5 show 15.0. No matching detail gives 0.
                 decimal je = Td_Ls_Jb_2s.Where(a => a.id_bill == jb_1s[i].id).Sum(t => t.je);
-                Label btnphone = new Label()
-                {
-                    Name = "phone",
+                jes.Add(new KeyValuePair<Td_Ls_Jb_1, decimal>(jb_1s[i], je));
+
+                flowLayoutPanel1.Controls.Add(BuildRow(contentw, Color.White, jb_1s[i], user, brq, je));
+            }
+
+            BuildTotals(contentw, jes);
+
+
+
+
+        }
+
+
+      
+
+
+        /// <summary>
+        /// Adds the day total below the records, preceded by one subtotal per cashier when more
+        /// than one cashier has records. Without records nothing is added.
+        /// </summary>
+        private void BuildTotals(int contentw, List<KeyValuePair<Td_Ls_Jb_1, decimal>> jes)
+        {
+            if (jes.Count == 0)
+            {
+                return;
+            }
+
+            Color back = Color.FromArgb(245, 245, 245);
+
+            var groups = jes.GroupBy(a => a.Key.id_user).ToList();
+            if (groups.Count > 1)
+            {
+                foreach (var g in groups)
+                {
+                    string user = tb_Users.Where(a => a.id == g.Key).FirstOrDefault()?.name;
+                    flowLayoutPanel1.Controls.Add(BuildRow(contentw, back, null, user, "小计 " + g.Count() + " 班", g.Sum(t => t.Value)));
+                }
+            }
+
+            flowLayoutPanel1.Controls.Add(BuildRow(contentw, back, null, "合计", "共 " + jes.Count + " 班", jes.Sum(t => t.Value)));
+        }
+
+        /// <summary>
+        /// Builds one row of three cells. A data row passes its record and can be selected; a
+        /// total row passes null, so its cells get no Tag and no click handler.
+        /// </summary>
+        private FlowLayoutPanel BuildRow(int contentw, Color back, Td_Ls_Jb_1 jb, string user, string period, decimal je)
+        {
+            string[] names = { "card", "name", "phone" };
+            string[] texts = { user, period, je.Digit(_je_digit).ToString() };
+            int[] widths = { contentw / 5, contentw / 10 * 6, contentw - contentw / 5 - contentw / 10 * 6 };
+
+            FlowLayoutPanel flp = new FlowLayoutPanel()
+            {
+                Name = "content",
+                BackColor = Color.FromArgb(228, 228, 228),
+                Margin = new Padding(0),
+                Location = new Point(0, 0),
+                Size = new Size(contentw, lineh),
+                Visible = true,
+            };
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                Label lab = new Label()
+                {
+                    Name = names[i],
                     Margin = new Padding(0, 0, 0, 1),
                     Padding = new Padding(15, 10, 0, 10),
-                    BackColor = Color.White,
+                    BackColor = back,
                     Font = new Font(PublicUtil.DefaultFontName, 18F, FontStyle.Regular, GraphicsUnit.Pixel),
                     ForeColor = Color.FromArgb(67, 67, 67),
-                    Size = new Size(contentw - btncp.Width - btnname.Width, buttonh),
+                    Size = new Size(widths[i], buttonh),
                     AutoEllipsis = true,
-                    TextAlign = ContentAlignment.MiddleRight,
-                    Text = je.Digit(_je_digit).ToString(),
-                    Tag = jb_1s[i],
+                    TextAlign = i == 2 ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft,
+                    Text = texts[i],
+                    Tag = jb,
                 };
 
-                flp.Controls.Add(btncp);
-                flp.Controls.Add(btnname);
-                flp.Controls.Add(btnphone);
-
-
-
-                flowLayoutPanel1.Controls.Add(flp);
-
-                // The header labels get no handler, so only data rows can be selected.
-                btncp.Click += hy_Click;
-                btnname.Click += hy_Click;
-                btnphone.Click += hy_Click;
-
-
-            }
-
-
-
-
-        }
-
-
-      
-
+                if (jb != null)
+                {
+                    lab.Click += hy_Click;
+                }
+
+                flp.Controls.Add(lab);
+            }
+
+            return flp;
+        }
 
         private void BuildList()
         {
@@ -264,7 +283,8 @@
         }
 
         /// <summary>
-        /// A white ForeColor marks the selected row. The handler searches the whole list for the
+        /// A white ForeColor marks the selected row, so no other row, total rows included, may
+        /// use white text. The handler searches the whole list for the
         /// first white-text label, resets that label's row to white and grey, then paints the
         /// sender's row blue with white text and stores its record.
         /// </summary>
